The chapter-unlock popup keeps its mission-to-chapter level mapping in two hand-copied chains, one for unlocking and one for the View Now jump. Adding or changing a chapter means editing both and keeping them in step. View Now also has loose ends. If there is no level to open, the tap leaves a popup that does nothing. Repeated taps can start the load more than once. The opened level keeps whatever time scale the popup left behind. Later can tear the popup down in the middle of a jump. View Now should reliably either open the right level or close the popup.

The popup does three jobs that depend on the current mission level. Start marks a chapter-two level as unlocked in PlayerPrefs when `isMissions` is set. ViewNow loads that same level. StartSceneCo builds the scene for it. The mapping from mission level to chapter level is written out twice. Start has four separate `if` statements that compare `GameManager.gameManager.thisLevelNumber` with 5, 10, 15 and 20 and write the `KEY_ISLEVELUNLOCKED` key for `Level_2_1`, `Level_2_6`, `Level_2_11` or `Level_2_16`. ViewNow has an `if` and three `else if` branches on the same numbers with the same names, and each branch repeats the same four statements. The only thing that differs between branches is the string passed to the coroutine.

That duplication is the main structural weakness. A fifth chapter, or a renamed level, would have to be changed in two places in two different shapes. If one side is missed, the game could unlock one level and send the player into a different one. The fix is to keep one table of pairs, mission level and chapter level, and have both Start and ViewNow read from it. I'm using two parallel static readonly arrays, `chapterUnlockMissionLevels` and `chapterUnlockLevelNames`, and a small private static lookup that returns the name for a level number, or null when the level opens nothing.

I considered computing the name from the number, since the existing comment notes each chapter level is four below the mission level. That would quietly extend the behaviour to level 25, level 30 and beyond, and nothing says those chapter levels exist. An explicit table keeps exactly today's four pairs. Adding a pair becomes a one-line change, and nothing outside the four listed levels gets unlocked. I keep the comment that explains the pairing, add a note that any other level unlocks nothing, and then reduce Start to one lookup and one `PlayerPrefs.SetInt` guarded by a null check.

ViewNow has problems beyond duplication. Its branches all require `gameModePF == GameModePF.MISSIONS` plus one of the four levels. In any other case, the method logs the tap, clears `letsTakeMissions` and then does nothing. The popup stays on screen and the game stays at whatever time scale the popup set, probably paused, because Later sets `Time.timeScale = 1f` when it closes. The player is left with a button that does nothing and has to find Later. I want View Now in that case to close the popup exactly the way Later does. That is the only sensible result when there is no level to show.

To share that behaviour I move the two closing statements out of Later into a private `ClosePopup`, which restores `Time.timeScale` to 1 and destroys the game object. Later keeps its flag reset and its own analytics event, then calls `ClosePopup`. The order of effects inside Later does not change, so its callers see the same result. ViewNow calls `ClosePopup` when the lookup gives null, whether because the mode is not missions or because the level is not in the table. The header comment describes ViewNow as jumping into the unlocked level, so I extend it to mention the fallback.

The second issue is repeated taps. ViewNow has no state. A second tap before the scene change starts another additive "Loading" load and another StartSceneCo coroutine. That means two loading overlays and two single-mode loads of the base scene racing each other, and the analytics event is logged twice. I add a private `isOpeningLevel` field. ViewNow sets it just before it starts loading and returns at once if it is already set. Later checks the same field. Destroying the popup while StartSceneCo is waiting would stop the coroutine, because coroutines die with their MonoBehaviour. The game would then be left with the additive loading scene on top and no level load coming. Once the jump has started, Later is ignored.

The third issue is time scale. StartSceneCo already uses `WaitForSecondsRealtime` because of a paused game, and its comment says so. But nothing on the ViewNow path ever sets the time scale back. `Time.timeScale` is global and survives scene loads. So if the popup was shown with the game paused, the chapter level probably starts at 0 unless the level resets it itself. That still needs checking, but restoring it here is harmless either way. I set `Time.timeScale = 1f` in the coroutine after the realtime wait and before the base scene loads. Putting it after the wait keeps the existing comment about the wait true, and the frame before the load is the closest match to what Later does for the current level.

What stays the same: the analytics event names and their order relative to the flag reset in ViewNow; the `Loading` additive load; `gameState` and `gameModePF` being set to `GAME_PLAY` and `CHALLENGE` before the coroutine starts; the coroutine started by name with the level string; the random choice between `roadsigns` and `roadsigns_dusk`; and the additive load of the level on top. Start still sets `missionsUnlockedBlip`, still fills `coinsReqText` and still raises `letsTakeMissions` last. UnlockNow is outside this work and is not touched.

Take a mission on level 10. Today Start writes `KEY_ISLEVELUNLOCKED + "Level_2_6"` through the second `if`. A View Now tap in missions mode takes the second `else if` and starts StartSceneCo with "Level_2_6", and the level loads at whatever time scale was current. With the table, the lookup finds 10 at index 1 and returns "Level_2_6", so the same key is written and the same level is requested. The only visible difference is that the new level runs at time scale 1, and a quick second tap is ignored.

Now take mission level 7. Today Start writes nothing, and View Now logs, clears the flag and leaves the popup open and possibly paused. With the table, the lookup returns null, so Start again writes nothing. View Now logs, clears the flag and then closes the popup with the time scale back at 1, just as if Later had been tapped except for the analytics label. The same happens for level 10 when `gameModePF` is not `MISSIONS`, because the lookup is skipped and the name stays null.

Some edge cases I checked. The arrays must stay the same length, and the lookup relies on that. I place them next to each other with a comment saying they are paired by index. The lookup is a plain loop over four entries, so no collection type or new import is needed. Because it returns null for a miss, the check in Start replaces the four separate comparisons without changing which levels are written. Start still keys on `isMissions`, while ViewNow still keys on `gameModePF`. I keep that distinction exactly as it is, since existing callers create the popup by setting `isMissions = true` on a fresh component and may rely on Start behaving as now.

`isOpeningLevel` starts false on every new popup, so a freshly built popup behaves exactly as before until View Now actually begins a jump. The guard is set only on the path that starts loading. The close path destroys the object anyway, so the guard does not need to be set there.

For tests, I would pin down several behaviours. With `isMissions` set and level numbers 5, 10, 15 and 20, Start writes the unlock key for exactly the matching chapter level. For a level such as 7 it writes nothing. View Now in missions mode on an unmapped level destroys the popup and leaves `Time.timeScale` at 1. A second View Now call after a successful first one does not start another load. Later after View Now has begun leaves the popup in place. The existing test that builds the popup with `isMissions = true` needs no change, because the public field and the button method names stay as they are.

@@ -2,7 +2,8 @@
  * Popup shown when a new chapter opens. Start logs it, and in missions mode marks the matching
  * chapter-two level as unlocked in player prefs, fills in the coin cost text and raises
  * letsTakeMissions, which each button clears. Later closes the popup and restores time, ViewNow
- * jumps into the unlocked level, and UnlockNow pays coins to open special ops.
+ * jumps into the unlocked level (or closes the popup like Later when there is none), and
+ * UnlockNow pays coins to open special ops.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 
 	public Text coinsReqText;
 
+	// Mission levels that open a chapter-two level, paired by index with the level they open.
+	private static readonly int[] chapterUnlockMissionLevels = new int[] { 5, 10, 15, 20 };
+
+	private static readonly string[] chapterUnlockLevelNames = new string[] { "Level_2_1", "Level_2_6", "Level_2_11", "Level_2_16" };
+
+	private bool isOpeningLevel;
+
 	private void Start()
 	{
 		GAHelper.LogEvent("Chapter Unlock Popup - Shown", "Tapped");
@@ -25,22 +33,11 @@
 			RALVENIXGameConstants.missionsUnlockedBlip = true;
 			// Each fifth mission level opens the chapter-two level four numbers lower: level 5
 			// unlocks Level_2_1, level 10 unlocks Level_2_6, and so on up to level 20 and
-			// Level_2_16.
-			if (GameManager.gameManager.thisLevelNumber == 5)
+			// Level_2_16. Any other level unlocks nothing.
+			string unlockedLevel = GetUnlockedChapterLevel(GameManager.gameManager.thisLevelNumber);
+			if (unlockedLevel != null)
 			{
-				PlayerPrefs.SetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_2_1", 1);
-			}
-			if (GameManager.gameManager.thisLevelNumber == 10)
-			{
-				PlayerPrefs.SetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_2_6", 1);
-			}
-			if (GameManager.gameManager.thisLevelNumber == 15)
-			{
-				PlayerPrefs.SetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_2_11", 1);
-			}
-			if (GameManager.gameManager.thisLevelNumber == 20)
-			{
-				PlayerPrefs.SetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_2_16", 1);
+				PlayerPrefs.SetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + unlockedLevel, 1);
 			}
 		}
 		if (this.coinsReqText != null)
@@ -56,46 +53,61 @@
 
 	public void Later()
 	{
+		// Once View Now has started the jump, destroying the popup would stop the level load.
+		if (this.isOpeningLevel)
+		{
+			return;
+		}
 		RALVENIXGameConstants.letsTakeMissions = false;
 		GAHelper.LogEvent("Chapter Unlock Popup - Later", "Tapped");
+		this.ClosePopup();
+	}
+
+	private void ClosePopup()
+	{
 		Time.timeScale = 1f;
 		Destroy(gameObject);
 	}
 
 	public void ViewNow()
 	{
+		// A second tap while the level is loading would start another load on top of it.
+		if (this.isOpeningLevel)
+		{
+			return;
+		}
 		GAHelper.LogEvent("Chapter Unlock Popup - View Now", "Tapped");
 		RALVENIXGameConstants.letsTakeMissions = false;
-		// Uses the same level mapping as Start; any other level or mode does nothing beyond the
-		// log and the flag reset.
-		if (RALVENIXGameConstants.gameModePF == GameModePF.MISSIONS && GameManager.gameManager.thisLevelNumber == 5)
+		// Uses the same level mapping as Start. Outside missions mode, or on a level that opens
+		// nothing, there is no level to jump to, so the popup closes the same way Later does.
+		string unlockedLevel = null;
+		if (RALVENIXGameConstants.gameModePF == GameModePF.MISSIONS)
 		{
-			Application.LoadLevelAdditive("Loading");
-			RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
-			RALVENIXGameConstants.gameModePF = GameModePF.CHALLENGE;
-			StartCoroutine("StartSceneCo", "Level_2_1");
+			unlockedLevel = GetUnlockedChapterLevel(GameManager.gameManager.thisLevelNumber);
 		}
-		else if (RALVENIXGameConstants.gameModePF == GameModePF.MISSIONS && GameManager.gameManager.thisLevelNumber == 10)
+		if (unlockedLevel == null)
 		{
-			Application.LoadLevelAdditive("Loading");
-			RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
-			RALVENIXGameConstants.gameModePF = GameModePF.CHALLENGE;
-			StartCoroutine("StartSceneCo", "Level_2_6");
+			this.ClosePopup();
+			return;
 		}
-		else if (RALVENIXGameConstants.gameModePF == GameModePF.MISSIONS && GameManager.gameManager.thisLevelNumber == 15)
+		this.isOpeningLevel = true;
+		Application.LoadLevelAdditive("Loading");
+		RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
+		RALVENIXGameConstants.gameModePF = GameModePF.CHALLENGE;
+		StartCoroutine("StartSceneCo", unlockedLevel);
+	}
+
+	// Returns the chapter-two level that the given mission level opens, or null if it opens none.
+	private static string GetUnlockedChapterLevel(int levelNumber)
+	{
+		for (int i = 0; i < chapterUnlockMissionLevels.Length; i++)
 		{
-			Application.LoadLevelAdditive("Loading");
-			RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
-			RALVENIXGameConstants.gameModePF = GameModePF.CHALLENGE;
-			StartCoroutine("StartSceneCo", "Level_2_11");
+			if (chapterUnlockMissionLevels[i] == levelNumber)
+			{
+				return chapterUnlockLevelNames[i];
+			}
 		}
-		else if (RALVENIXGameConstants.gameModePF == GameModePF.MISSIONS && GameManager.gameManager.thisLevelNumber == 20)
-		{
-			Application.LoadLevelAdditive("Loading");
-			RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
-			RALVENIXGameConstants.gameModePF = GameModePF.CHALLENGE;
-			StartCoroutine("StartSceneCo", "Level_2_16");
-		}
+		return null;
 	}
 
 	private IEnumerator StartSceneCo(string levelno)
@@ -105,6 +117,9 @@
 		int randomScenario = UnityEngine.Random.Range(0, 2);
 		// A realtime wait still elapses while timeScale is 0.
 		yield return new WaitForSecondsRealtime(0.1f);
+		// The popup may have paused the game; the opened level starts at normal speed, just as
+		// play resumes after Later.
+		Time.timeScale = 1f;
 		if (randomScenario == 0)
 		{
 			SceneManager.LoadScene("roadsigns");
